The button's colours do not follow the mouse. ClickColor is never shown, because nothing ever marks the button as pressed. A button created in code has no working hover area. After a disabled button is enabled again, it can keep showing the hover colour even though the pointer left it while it was disabled.

The button should show the hover colour exactly while the pointer is over it and the click colour while it is held down. The disabled colour should still win whenever the button is disabled. Callers set all four colours and expect each one to appear at the right moment.

updateButtonState picks a colour in a fixed order: disabled, then pressed, then hover, then normal. The pressed branch reads `_mouseDown` and the hover branch reads `_mouseInside`. As far as the comment on those fields and the event overrides go, nothing ever sets `_mouseDown`. It keeps its initial `false`, so the `else if (_mouseDown)` branch can never run and ClickColor is dead configuration. Setting it has no visible effect.

The hover flag has two problems of its own.

The first is in Initialize. It builds the NSTrackingArea from `Bounds` at construction time. Initialize runs from every constructor, including the parameterless one. A view made with `new CustomCursorButton()` has an empty frame at that point, so the tracking rect is 0×0 and MouseEntered never fires. Even a nib-loaded button gets a fixed rect, so it goes stale the moment the button is resized.

The second is in MouseEntered and MouseExited. Both only touch `_mouseInside` when `Enabled` is true. Take a disabled button: the pointer is over it, `_mouseInside` is true, and the pointer then leaves. MouseExited skips the assignment and the flag stays true. When the Enabled setter later calls updateButtonState, the `!Enabled` branch no longer applies, so the button paints HoverColor with the pointer nowhere near it. The comment on these flags already says only those two overrides change `_mouseInside`, so nothing else will ever correct it.

For the tracking area, I could override UpdateTrackingAreas and rebuild the area from the current bounds each time. AppKit already covers this case, though. Adding `NSTrackingAreaOptions.InVisibleRect` makes the rect passed in irrelevant: the area follows the view's visible rect for as long as it lives. That fits the single-area setup in Initialize with only an extra flag, and it handles both the empty-bounds constructor and later resizes. The rect argument can stay `Bounds`, since it is ignored under that option.

For the stale hover flag, the simplest correct rule is to always record whether the pointer is inside, whatever `Enabled` is. updateButtonState already gives the disabled branch top priority, so recording `_mouseInside` while disabled cannot leak the hover colour onto a disabled button. Both overrides can simply assign the flag and call updateButtonState. I have to rewrite the comment in MouseEntered that says hover is ignored while disabled, because it would become false.

For the pressed state I'll override MouseDown. NSButton's mouseDown runs its own tracking loop and only returns once the button is released. So the override sets `_mouseDown`, updates the colour, calls `base.MouseDown(theEvent)`, then clears the flag and updates again. Calling base keeps the normal click handling and action dispatch intact. I prefer this to overriding MouseUp, because during the button's own loop the mouse-up is consumed there and probably never reaches MouseUp on the view. I also won't skip the flag when disabled: the disabled branch wins anyway, and the flag is cleared again as soon as base returns. Enter and exit events that happen during the press are probably queued and delivered after the loop, so `_mouseInside` settles right afterwards.

Three examples show the difference. A button created with the parameterless constructor and hovered today stays NormalColor because its tracking rect is empty; afterwards it shows HoverColor. A button is disabled while hovered, the pointer leaves, and the button is re-enabled: today it shows HoverColor, afterwards NormalColor. Pressing an enabled button today shows HoverColor throughout; afterwards it shows ClickColor until release, then HoverColor or NormalColor depending on where the pointer is.

The field comment also needs to mention that MouseDown drives `_mouseDown`. A test should pin down several things:
- ClickColor is the title colour during a press.
- The colour is restored after the press.
- The disabled colour still wins while disabled.
- Enabling after an exit that happened while disabled yields NormalColor.
- A code-constructed button receives enter events once it has a frame.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Hover and press flags pick the color in updateButtonState. Only MouseEntered and
-        /// MouseExited change _mouseInside.
+        /// MouseExited change _mouseInside; MouseDown sets _mouseDown for the length of a press.
         /// </summary>
         protected bool _mouseInside = false;
         protected bool _mouseDown = false;
@@ -171,7 +171,9 @@
         void Initialize()
 		{
 			//create an NSTrackingArea object
-			var trackingArea = new NSTrackingArea (Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
+			// InVisibleRect makes the area follow the view's visible rect, so it stays correct
+			// when the button is created with empty bounds or resized later.
+			var trackingArea = new NSTrackingArea (Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect), this, null);
 
 			//add the trackingArea object to our view
 			AddTrackingArea (trackingArea);
@@ -208,13 +210,11 @@
         /// <param name="theEvent">the Event to handle</param>
         public override void MouseEntered(NSEvent theEvent)
         {
-            // Hover state is ignored while the button is disabled, so the disabled color is kept.
-            if (Enabled)
-            {
-                this._mouseInside = true;
-
-                updateButtonState();
-            }
+            // Hover is recorded even while disabled so it is correct once the button is enabled
+            // again; updateButtonState gives the disabled color precedence meanwhile.
+            this._mouseInside = true;
+
+            updateButtonState();
         }
 
         /// <summary>
@@ -224,12 +224,28 @@
         /// <param name="theEvent">the Event to handle</param>
         public override void MouseExited(NSEvent theEvent)
         {
-            if (Enabled)
-            {
-                this._mouseInside = false;
-
-                updateButtonState();
-            }
+            this._mouseInside = false;
+
+            updateButtonState();
+        }
+
+        /// <summary>
+        /// Show the click color while the button is pressed.
+        /// <see cref="MonoMac.AppKit.NSResponder"/>
+        /// </summary>
+        /// <param name="theEvent">the Event to handle</param>
+        public override void MouseDown(NSEvent theEvent)
+        {
+            this._mouseDown = true;
+
+            updateButtonState();
+
+            // The button's own tracking loop runs here and only returns once the mouse is released.
+            base.MouseDown(theEvent);
+
+            this._mouseDown = false;
+
+            updateButtonState();
         }
 
         #endregion
